Link types have no way to react when their build cost is taken or given back. The charge and the refund only flip the paid state silently, and loading a save can flip it too, so a link type that wants to show or track payment has to poll for it. Let a link type respond whenever charging, refunding or loading really changes the paid state, and let it tell a loaded state from a live payment, so that one-off effects do not replay on load. Link types that do not care must behave as they do now, and the save format must stay the same.

The paid state of a link lives in one flag, IsPaidOff, and three methods here write it. SpendCost takes the stuff through DescStuff and sets the flag to true, ReturnCost gives the stuff back through IncStuff and sets it to false, and ApplySave copies the value from the save schema. Each is a plain assignment with nothing after it. SpendCost and ReturnCost are not virtual either, so a derived link type cannot step in at the moment the cost moves. It can only read the flag later and guess that something happened.

The class already works through virtual members with harmless defaults, so the natural answer is one more of them: OnPaidOffChanged, with an empty body. I make it protected, because only this class needs to call it; the link that owns the behaviour has no reason to. A link type that does not override it gets the same stuff movement and the same flag value as today.

I considered making SpendCost and ReturnCost virtual instead. That would let a link type wrap them, but every override would have to work out for itself whether the base call really charged anything, and a forgotten base call would lose the charge altogether. An observable built on UniRx is also possible, but it brings subscriptions and their disposal for what is a conversation between a base class and its own subclass. A hook is smaller and matches how the rest of the behaviour is customised.

The three writes go through one private method, SetPaidOff, which compares, assigns and then calls the hook. The comparison matters most for loading. If the flag is true and the schema holds true, ApplySave today assigns true over true; afterwards nothing is assigned and the hook stays quiet, which leaves the same state. If the flag is true and the schema holds false, today it silently becomes false; afterwards it becomes false and the hook receives false together with true for isFromSave.

That second argument is there because a load and a payment are different events even when they end in the same value. When SpendCost charges an unpaid link, the hook receives true and false: paid, and not from a save. A link type can play a sound or a flash for that and merely set its look when isFromSave is true. Without the distinction, an effect meant for a purchase would replay for each link whose flag changes on load.

Order is the part I want to keep strict. The stuff moves first, then the flag changes, then the hook runs, so an override sees both the storage and IsPaidOff in their final state. The first two steps keep their present order, since anything listening to the storage probably runs while the flag still has its old value. On load there is one trap: an override of ApplySave that calls the base method before restoring its own fields gets the hook while those fields are still stale. I put that in the parameter's documentation rather than trying to defer the call.

IsPaidOff stays a field that derived classes can assign directly, and such an assignment does not trigger the hook. That is deliberate. A link type probably resets it in its constructor, and calling an overridable method at that point would reach a half-built object. BaseLink calls ReturnCost on its behaviour, probably while the link is being removed, so an override that touches visuals should still be checked against that path. The schema handling itself does not change, because ApplySave reads the same IsPaidOff member as before.

A test should use a small derived behaviour that records the hook's arguments. It should pin down one call with true and false after a real charge, one with false and false after a refund, and one with isFromSave true when the schema differs from the current flag. It should also check that a schema equal to the current flag produces no call, and that IsPaidOff already holds the new value inside the hook.

@@ -4,7 +4,8 @@
  * The build cost is looked up once, at construction, from the link build cost table by behaviour
  * type. SpendCost and ReturnCost move that cost between the link and the location's stuff, and
  * IsPaidOff is the only record of whether the charge has been taken. IsPaidOff is written to and
- * read back from the save schema by ToSaveSchema and ApplySave.
+ * read back from the save schema by ToSaveSchema and ApplySave. When SpendCost, ReturnCost or
+ * ApplySave changes it, the link type is told through OnPaidOffChanged.
  */
 using System.Collections.Generic;
 using CALLENEX.Quests;
@@ -100,6 +101,21 @@
         public virtual bool IsReadyToTransfer() => true;
 
         /// <summary>
+        /// Called after SpendCost, ReturnCost or ApplySave has changed IsPaidOff, which already
+        /// holds the new value. A link type that assigns IsPaidOff itself, for example in its
+        /// constructor, does not trigger this call.
+        /// </summary>
+        /// <param name="isPaidOff">True when the link has become paid, false when unpaid.</param>
+        /// <param name="isFromSave">
+        /// True when the state was loaded and no stuff has moved, so one-off effects should be
+        /// skipped. Fields that an ApplySave override restores after its base call are not
+        /// loaded yet at this point.
+        /// </param>
+        protected virtual void OnPaidOffChanged(bool isPaidOff, bool isFromSave)
+        {
+        }
+
+        /// <summary>
         /// Returns the cost of the first table entry whose behaviour type matches, or null when
         /// none does; with a null cost both SpendCost and ReturnCost return without doing anything.
         /// </summary>
@@ -127,7 +143,7 @@
             }
 
             DataManager.GraphData.DescStuff(_link.Location, _buildCost);
-            IsPaidOff = true;
+            SetPaidOff(true, false);
         }
 
         public void ReturnCost()
@@ -145,7 +161,7 @@
             // Gives back the same cost SpendCost took and marks the link unpaid, so a later
             // SpendCost can charge it again.
             DataManager.GraphData.IncStuff(_link.Location, _buildCost);
-            IsPaidOff = false;
+            SetPaidOff(false, false);
         }
 
         public virtual LinkSaveSchema ToSaveSchema(LinkSaveSchema saveSchema)
@@ -156,7 +172,23 @@
 
         public virtual void ApplySave(LinkSaveSchema linkSaveSchema)
         {
-            IsPaidOff = linkSaveSchema.IsPaidOff;
+            SetPaidOff(linkSaveSchema.IsPaidOff, true);
+        }
+
+        /// <summary>
+        /// Stores the paid state and tells the link type about it, but only when the value
+        /// really changes.
+        /// </summary>
+        private void SetPaidOff(bool isPaidOff, bool isFromSave)
+        {
+            if (IsPaidOff == isPaidOff)
+            {
+                return;
+            }
+
+            // The hook comes last, so an override always sees the new state.
+            IsPaidOff = isPaidOff;
+            OnPaidOffChanged(isPaidOff, isFromSave);
         }
     }
 }
